When a cash-sale selection is resolved in the main form, the tax display fields are worked out twice: once for "Einnahmen" accounts and once for every other account type. The two branches are identical apart from the "USt."/"VSt." prefix. The stored rate text is also read from the shared query and trimmed about a dozen times. A future change to the rate rules has to be made in two places and could easily drift apart. Please reduce this to a single derivation whose visible results are the same for every account type and every stored rate.

After ComBBarAuswahlExit finds a joined row, it fills EBarKonto1_1, EBarKonto1_2, EBarKonto1_3 and CBBarverkaufZahlung. It then branches on whether the ART field at position 2 equals "Einnahmen". Each side holds the same inner test: is the MWST_PRO text one of "16", "7", "0" or "19", or does it contain no percent sign? If so, ComBBarSteuer gets a prefix, a blank, the rate and "%", EBarSteuerPro gets the rate, and EBarSteuerart gets the prefix. If not, the stored text is shown as is and split into a four-character kind and the rate in front of the percent sign. The only difference between the two outer branches is that one writes "USt." and the other writes "VSt.".

The duplication comes from the prefix being baked into string literals inside each branch instead of being a value. Every comparison also calls SysUtils.Trim on get_Fields(3).Text again, so the full condition repeats that expression five times per branch, and the fallback trims it twice more before slicing.

I want to read the rate and the ART text once into locals, WMwst and WArt, right after EBarKonto1_1 and EBarKonto1_2 are filled. The same locals then feed EBarKonto1_3 and CBBarverkaufZahlung. The prefix becomes one conditional value, WSteuerart, which is "USt." for "Einnahmen" and "VSt." otherwise. That matches the comment already above the branch, so that comment stays true. A single if/else then does the work with WSteuerart in place of the literals. I considered keeping the outer ART branch and only pulling the inner body into a shared method. That would keep two call sites and add a member to a partial form class that other files reach through the FHauptformular instance, for no gain. A local value keeps the change inside the handler.

Equivalence needs care in three spots. "USt. " + rate + "%" is the same string as "USt." + " " + rate + "%", so ComBBarSteuer does not change. In the fallback, the old code wrote Trim(Trim(field).Substring(...)). WMwst is already trimmed, so Trim(WMwst.Substring(...)) gives the same characters. Wpos is still computed with Pos on the trimmed text, so the Substring(4, Wpos - 5) bounds are unchanged.

Two examples. ART "Ausgaben" with MWST_PRO "7": today the else-if branch gives "VSt. 7%", "7" and "VSt.". The new code sets WSteuerart to "VSt.", takes the first branch because "7" matches, and writes the same three values. ART "Einnahmen" with MWST_PRO "USt. 5%": today the inner else runs. Pos returns 7, Substring(4, 2) is " 5", trimmed to "5", and the kind is "USt.". ComBBarSteuer shows "USt. 5%". The new fallback computes the same Pos and the same substrings from WMwst, so the result is identical. The fallback never used the prefix, which is why it could be shared without change.

Edge cases stay as they are. A stored "5%" gives Pos 2 and Substring(4, -3), which throws today in either branch and still throws in the single fallback. I am keeping that rather than quietly changing error behaviour. A rate text with no percent sign, such as "10", still takes the prefixed branch because Pos returns 0. The no-row path and the second lookup on VORGANG_BARVERKAUF_AUSWAHL are left untouched, and so is the order in which the four account fields and three tax fields are assigned.

There is one small side effect of reading the field texts once. If setting a control's Text ever ran a change handler that moved the shared ADOQAllgemain, all tax fields would now still come from the row found here. Probably no such handler exists, so I expect no visible difference. The comments inside the branches need rewriting. The old ones described "the same rules as the Einnahmen case" and "the Einnahmen fallback above", and those references would no longer point at anything. The merged comments give both the "USt. 19%" and "VSt. 7%" examples and the "USt. 5%" split.

A test should drive the handler with a joined row for each ART case and each rate form. The bare rates "16", "7", "0", "19" and "10" under "Einnahmen" and under another ART value should give the prefixed display, the bare rate and the prefix. A stored "USt. 5%" or "VSt. 7%" under either ART should be shown verbatim with rate "5" or "7" and the matching kind. It should also pin EBarKonto1_3 and CBBarverkaufZahlung to the trimmed MWST_PRO and ART texts.

@@ -60,51 +60,34 @@
                 {
                     this.EBarKonto1_1.Text = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
                     this.EBarKonto1_2.Text = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text);
-                    this.EBarKonto1_3.Text = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text);
-                    this.CBBarverkaufZahlung.Text = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(2).Text);
+                    string WMwst = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text);
+                    string WArt = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(2).Text);
+                    this.EBarKonto1_3.Text = WMwst;
+                    this.CBBarverkaufZahlung.Text = WArt;
                     // The ART value decides the tax prefix: "Einnahmen" gives "USt.", and any
                     // other value gives "VSt.".
-                    if (SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(2).Text) == "Einnahmen")
-                    {
-                        // Pos is one-based and returns 0 when there is no percent sign, so in
-                        // effect any rate text without "%" takes this branch. A stored rate of 19
-                        // becomes "USt. 19%" in ComBBarSteuer, "19" in EBarSteuerPro and "USt." in
-                        // EBarSteuerart.
-                        if ((SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "16") || (SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "7") || (SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "0") || (SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "19") || Borland.Delphi.Units.System.Pos("%", SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text)) == 0)
-                        {
-                            this.ComBBarSteuer.Text = "USt. " + SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) + "%";
-                            this.EBarSteuerPro.Text = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text);
-                            this.EBarSteuerart.Text = "USt.";
-                        }
-                        else
-                        {
-                            // A rate that already carries a percent sign is shown exactly as
-                            // stored.
-                            this.ComBBarSteuer.Text = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text);
-                            Wpos = Borland.Delphi.Units.System.Pos("%", SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text));
-                            // Fallback for stored rates that carry a percent sign: the text is read as a four-character tax kind followed by
-                            // the rate and a percent sign, so a stored "USt. 5%" gives Pos = 7,
-                            // Substring(4, 2) = " 5", trimmed to "5", and kind "USt.".
-                            this.EBarSteuerPro.Text = SysUtils.Trim(SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text).Substring(4, Wpos - 5));
-                            this.EBarSteuerart.Text = SysUtils.Trim(SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text).Substring(0, 4));
-                        }
-                    }
-                    else if ((SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "16") || (SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "7") || (SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "0") || (SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "19") || Borland.Delphi.Units.System.Pos("%", SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text)) == 0)
-                    {
-                        // Follows the same rules as the Einnahmen case but with the "VSt." prefix,
-                        // so a stored rate of 7 shows as "VSt. 7%".
-                        this.ComBBarSteuer.Text = "VSt. " + SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) + "%";
-                        this.EBarSteuerPro.Text = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text);
-                        this.EBarSteuerart.Text = "VSt.";
+                    string WSteuerart = WArt == "Einnahmen" ? "USt." : "VSt.";
+                    // Pos is one-based and returns 0 when there is no percent sign, so in effect
+                    // any rate text without "%" takes this branch. For an Einnahmen account a
+                    // stored rate of 19 becomes "USt. 19%" in ComBBarSteuer, "19" in
+                    // EBarSteuerPro and "USt." in EBarSteuerart; any other ART gives "VSt." in
+                    // the same places, so a stored rate of 7 shows as "VSt. 7%".
+                    if ((WMwst == "16") || (WMwst == "7") || (WMwst == "0") || (WMwst == "19") || Borland.Delphi.Units.System.Pos("%", WMwst) == 0)
+                    {
+                        this.ComBBarSteuer.Text = WSteuerart + " " + WMwst + "%";
+                        this.EBarSteuerPro.Text = WMwst;
+                        this.EBarSteuerart.Text = WSteuerart;
                     }
                     else
                     {
-                        // A stored rate with a percent sign is split into kind and rate in the
-                        // same way as the Einnahmen fallback above.
-                        this.ComBBarSteuer.Text = SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text);
-                        Wpos = Borland.Delphi.Units.System.Pos("%", SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text));
-                        this.EBarSteuerPro.Text = SysUtils.Trim(SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text).Substring(4, Wpos - 5));
-                        this.EBarSteuerart.Text = SysUtils.Trim(SysUtils.Trim(DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text).Substring(0, 4));
+                        // A rate that already carries a percent sign is shown exactly as stored,
+                        // whatever the ART value. The text is read as a four-character tax kind
+                        // followed by the rate and a percent sign, so a stored "USt. 5%" gives
+                        // Pos = 7, Substring(4, 2) = " 5", trimmed to "5", and kind "USt.".
+                        this.ComBBarSteuer.Text = WMwst;
+                        Wpos = Borland.Delphi.Units.System.Pos("%", WMwst);
+                        this.EBarSteuerPro.Text = SysUtils.Trim(WMwst.Substring(4, Wpos - 5));
+                        this.EBarSteuerart.Text = SysUtils.Trim(WMwst.Substring(0, 4));
                     }
                 }
                 else
